When a Nation message is read into a Nation that already holds data, its servers bytes are added after the old ones, while a number such as idmap is replaced. Callers refreshing an existing object need an opt-in way to get only the latest servers; default behaviour must stay.

The Nation reader merges into the object it is given. For a number such as idmap that means plain assignment, so the newest value wins. For tag 5 it passes value.servers to ProtoReader.AppendBytes and stores the result, so the incoming bytes land behind whatever is already there. On a fresh object with a single record this does no harm. On an object that is read into again, servers grows with every message that carries the tag, and the old bytes stay at the front.

I don't want to switch the behaviour outright, because some caller may rely on concatenation, so it becomes an option that is off by default. The reader method is private and static, so an instance setting cannot reach it without changing its signature; a public static property on the serializer can. The price is that it applies to every PBSerializer2 in the process, including the one JSProtoBuf creates, so it should be set once at startup, and its comment says so. The only thing that has to vary is the starting array: null when replacing, value.servers otherwise. The existing null check and assignment stay as they are.

Take a Nation whose servers holds 1, 2 and a message whose tag 5 carries 3. The present lines leave 1, 2, 3, and so do the new ones with the option off. With it on, the result is just 3. If one message carries two tag-5 records, 3 and then 4, on that same object, the default gives 1, 2, 3, 4 and the option gives 4, because each record starts again from null. A message without tag 5 never enters this case, so the held bytes survive in both modes.

A test should pin down those results in both modes, and restore the property afterwards since it is shared. It should also cover a zero-length record with the option on: I expect AppendBytes to hand back an empty array there, which clears the old bytes, but that is library behaviour and still has to be checked. The option only affects reading, so the bytes on the wire need no change.

@@ -212,6 +212,13 @@
     }
 
     /// <summary>
+    /// When true, a tag-5 record read into a Nation replaces the servers bytes it already holds.
+    /// When false, the default, the incoming bytes are appended to them. The setting is shared by
+    /// all serializer instances, so set it once before any message is read.
+    /// </summary>
+    public static bool ReplaceNationServersOnRead { get; set; }
+
+    /// <summary>
     /// Merges a Nation message into value, or into a new Nation. Fields absent from the stream keep
     /// whatever the target object already holds.
     /// </summary>
@@ -240,10 +247,12 @@
                     value.idmap = reader.ReadUInt32();
                     break;
                 case 5:
-                    // AppendBytes appends the incoming bytes to any array already in
-                    // value.servers, so repeated tag-5 records are concatenated rather than
-                    // overwritten.
-                    byte[] servers = ProtoReader.AppendBytes(value.servers, reader);
+                    // AppendBytes appends the incoming bytes to the array it is given, so by
+                    // default repeated tag-5 records are concatenated rather than overwritten.
+                    // With ReplaceNationServersOnRead set, each record starts from null instead
+                    // and the last one wins.
+                    byte[] existingServers = ReplaceNationServersOnRead ? null : value.servers;
+                    byte[] servers = ProtoReader.AppendBytes(existingServers, reader);
                     if (servers != null)
                     {
                         value.servers = servers;
